The screen-edge counter gives the player haptic feedback on every touch that counts and on every touch that arms a round trip. The only thing other components can observe, though, is the count itself. In round-trip mode the first half of a trip gives a vibration and nothing else, so sound and text cannot react to it. A counted touch also cannot be told apart by which edge caused it.

The counter should publish each counting and each arming touch, together with the edge involved. Ignored touches should stay silent, and counting behaviour should not change.

Today each of the four public methods, TouchTop, TouchBottom, TouchLeft and TouchRight, ends in one of two ways when it is not ignored. The arming path sets one of the IsTouch flags, calls Vibrator.VibrationDefault with iOSVibrateNum and AndroidVibrateTime, and returns. The counting path runs Count.Value++ and then the same vibration call. The flags and the vibration are private. The only public trace a touch leaves is the change to Count.

That is a real gap for the components that sit next to this counter. A sound player and a text component each hold a reference to a CollideScreenEdgeCounter. They can probably only react to Count, which is the one thing the counter offers them. In round-trip mode an arming touch leaves Count unchanged. The player then feels the first wall of a trip through the vibration, but hears and sees nothing. The header comment itself says the class "vibrates on each counted or arming touch", so the class already treats arming as an event worth feedback. It just keeps that event to itself.

There is a second, smaller gap. When Count does change, a listener cannot tell which edge produced the count. With setups where both axes count, a sound component might want different sounds for a vertical and a horizontal bounce. It has no way to do that today.

What I want is for the counter to publish two streams of edge values. One fires when a touch arms a round-trip axis. The other fires when a touch has incremented Count. Ignored touches, such as a repeated start-edge touch or an end-edge touch with nothing armed, publish nothing, just as they vibrate nothing today. The edges need a type, so I add a small public Edge enum nested in the class with Top, Bottom, Left and Right. Nesting it keeps the short name from clashing with anything else in the Pelraro namespaces.

UniRx is already imported, so a Subject<Edge> per stream is the natural tool. Each one is exposed as IObservable<Edge> through OnArmed and OnCounted. Exposing the observable rather than the subject keeps outside code from pushing fake touches into it. IObservable<T> is the System interface that current UniRx builds on, so the file needs a using System directive. Nothing in the file uses Object or Random, so the extra namespace causes no ambiguity with UnityEngine.

Where the notifications are raised matters more than how. The arming and counting tails are copied four times, each a vibration call plus, on the counting side, the increment. Adding an OnNext to each copy would grow the duplication to eight spots that must stay in sync. Instead I fold the two tails into two private helpers. Arm(edge) vibrates and publishes to the armed stream. CountTouch(edge) increments Count, vibrates and publishes to the counted stream. Each Touch method keeps its own round-trip branching and its own IsTouch flag handling. Only the tail lines are swapped for a helper call.

I considered going further and merging all four methods into one routine that takes the axis flag by reference. That would need the four IsTouch properties turned into fields, because properties cannot be passed by ref. It would also rework the branching the existing comments explain in detail, and none of that is needed for the feature. The flag logic stays exactly as it is.

Order inside CountTouch is deliberate. Count.Value++ still comes first, then the vibration, then the notification. That is the same order the methods use today for the first two steps. The base class's polling sequence, described in the comment that moves into CountTouch with the increment, still sees the increment before anything else runs. A subscriber to OnCounted therefore always observes the already-incremented Count, which is what a text component would want. In Arm the vibration also comes before the notification, matching the counting side.

Take roundTripVertical on and startTop false, with the calls TouchTop, TouchTop, TouchBottom. Today the first call sets IsTouchTop, vibrates and leaves Count at its value. The second hits the else branch and returns silently. The third clears IsTouchTop, raises Count by one and vibrates. Anything watching Count sees one change, on the third call only. Under the new lines Count and the vibrations are identical. In addition, OnArmed emits Top on the first call, nothing is emitted on the second, and OnCounted emits Bottom on the third.

With roundTripHorizontal off, a single TouchLeft today raises Count by one and vibrates. Afterwards it does the same and OnCounted emits Left. The flipped configurations follow the same rule. With startTop true, TouchBottom arms and OnArmed reports Bottom. The following TouchTop takes the branch that clears IsTouchBottom, falls through to CountTouch, and OnCounted reports Top.

The comments need mending where they describe the tails. The TouchTop note on ignored touches says "no count and no vibration". It should now also say no notification, since that is part of the contract listeners rely on. The header comment gains a sentence saying that counted and arming touches are published with their edge. The polling comment moves into CountTouch next to the increment it describes. The TouchTop example comment about arming and vibrating stays true as written.

For callers nothing existing changes. MoveLimiter calls the four Touch methods with no arguments, and their signatures and effects on Count stay the same. The serialized fields and their defaults are untouched, so scenes and prefabs load as before. The two components holding the counter by type keep compiling. They simply gain streams they may subscribe to.

One edge case is lifetime. The subjects are never completed, so subscribers should tie their subscriptions to their own objects with AddTo, as UniRx code usually does. I would rather not add OnDestroy here, because AbstractCounter probably defines Unity messages of its own and a clash there is worse than the leak it would prevent. Another case is an exception thrown inside an OnCounted subscriber. It would surface from the Touch call after Count has already changed. That is the same exposure Count subscribers already have through Count.Value++.

A test should pin down the sequences above. In round-trip mode with each start flag setting, the start edge emits exactly one OnArmed and no Count change. A repeat of the start edge emits nothing. The opposite edge emits exactly one OnCounted with its own edge and raises Count by one. Without round-trip mode, every call of every edge emits OnCounted with the matching edge. It should also check that Count already holds the new value inside the OnCounted callback.

@@ -3,8 +3,10 @@
  * vibrates on each counted or arming touch. Without round-trip mode, every call adds one. With
  * round-trip mode on an axis, a touch of one edge only arms a flag. A touch of the opposite edge
  * then clears it and counts, so one count means one trip across the screen. The start flags choose
- * which edge arms.
+ * which edge arms. Every counted or arming touch is also published with the edge that caused it,
+ * so sound and text components can react to the first half of a round trip as well.
  */
+using System;
 using DG.Tweening;
 using Pelraro.UI;
 using UniRx;
@@ -51,6 +53,30 @@
         private bool IsTouchRight { get; set; } = false;
 
         /// <summary>
+        /// 画面端の種類
+        /// </summary>
+        public enum Edge
+        {
+            Top,
+            Bottom,
+            Left,
+            Right,
+        }
+
+        private readonly Subject<Edge> armedSubject = new Subject<Edge>();
+        private readonly Subject<Edge> countedSubject = new Subject<Edge>();
+
+        /// <summary>
+        /// Fires when a touch arms a round-trip axis, with the edge that was touched. Count does
+        /// not change for these touches. Ignored touches do not fire.
+        /// </summary>
+        public IObservable<Edge> OnArmed => armedSubject;
+        /// <summary>
+        /// Fires after Count has been incremented, with the edge whose touch produced the count.
+        /// </summary>
+        public IObservable<Edge> OnCounted => countedSubject;
+
+        /// <summary>
         /// Both values go to Vibrator.VibrationDefault on every vibration; which one takes effect
         /// depends on that method.
         /// </summary>
@@ -78,20 +104,17 @@
                 else if (!startTop && !IsTouchTop)
                 {
                     IsTouchTop = true;
-                    Vibrator.VibrationDefault(iOSVibrateNum, AndroidVibrateTime);
-                    return;
-                }
-                else
-                {
-                    // Ignored touch: no count and no vibration.
-                    return;
-                }
-            }
-
-            // The base class's polling sequence sees each increment and completes once the count
-            // exceeds EndCount.
-            Count.Value++;
-            Vibrator.VibrationDefault(iOSVibrateNum, AndroidVibrateTime);
+                    Arm(Edge.Top);
+                    return;
+                }
+                else
+                {
+                    // Ignored touch: no count, no vibration and no notification.
+                    return;
+                }
+            }
+
+            CountTouch(Edge.Top);
         }
 
         public void TouchBottom()
@@ -105,7 +128,7 @@
                 else if (startTop && !IsTouchBottom)
                 {
                     IsTouchBottom = true;
-                    Vibrator.VibrationDefault(iOSVibrateNum, AndroidVibrateTime);
+                    Arm(Edge.Bottom);
                     return;
                 }
                 else
@@ -114,8 +137,7 @@
                 }
             }
             
-            Count.Value++;
-            Vibrator.VibrationDefault(iOSVibrateNum, AndroidVibrateTime);
+            CountTouch(Edge.Bottom);
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
                 else if (!startLeft && !IsTouchLeft)
                 {
                     IsTouchLeft = true;
-                    Vibrator.VibrationDefault(iOSVibrateNum, AndroidVibrateTime);
+                    Arm(Edge.Left);
                     return;
                 }
                 else
@@ -143,32 +165,51 @@
                 }
             }
             
+            CountTouch(Edge.Left);
+        }
+
+        public void TouchRight()
+        {
+            if (roundTripHorizontal)
+            {
+                if (! startLeft && IsTouchLeft)
+                {
+                    IsTouchLeft = false;
+                }
+                else if (startLeft && !IsTouchRight)
+                {
+                    IsTouchRight = true;
+                    Arm(Edge.Right);
+                    return;
+                }
+                else
+                {
+                    return;
+                }
+            }
+            
+            CountTouch(Edge.Right);
+        }
+
+        /// <summary>
+        /// 往復の開始側に触れた場合の処理。Count は変えずに振動し、触れた端を通知する。
+        /// </summary>
+        private void Arm(Edge edge)
+        {
+            Vibrator.VibrationDefault(iOSVibrateNum, AndroidVibrateTime);
+            armedSubject.OnNext(edge);
+        }
+
+        /// <summary>
+        /// カウントする場合の処理。Count を増やして振動し、触れた端を通知する。
+        /// </summary>
+        private void CountTouch(Edge edge)
+        {
+            // The base class's polling sequence sees each increment and completes once the count
+            // exceeds EndCount. OnCounted subscribers run afterwards and see the new value.
             Count.Value++;
             Vibrator.VibrationDefault(iOSVibrateNum, AndroidVibrateTime);
-        }
-
-        public void TouchRight()
-        {
-            if (roundTripHorizontal)
-            {
-                if (! startLeft && IsTouchLeft)
-                {
-                    IsTouchLeft = false;
-                }
-                else if (startLeft && !IsTouchRight)
-                {
-                    IsTouchRight = true;
-                    Vibrator.VibrationDefault(iOSVibrateNum, AndroidVibrateTime);
-                    return;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            
-            Count.Value++;
-            Vibrator.VibrationDefault(iOSVibrateNum, AndroidVibrateTime);
+            countedSubject.OnNext(edge);
         }
     }
 }
